Cross-sections come out with gaps in places where the drawing does have terrain. A four-cornered face contributes only the triangle of its first three corners, so offsets over the rest of it find nothing, and a face with an inward corner can even yield heights outside its outline. A kilometre on the boundary between two districts uses only the first one's faces, and comes back empty if that one has none.

Sections should use the whole area of every face, and at a shared boundary the faces of every district containing that kilometre. Convex four-cornered faces should keep the heights they give today, and three-cornered faces should be unaffected.

The section at a kilometre can only be as complete as the faces that get handed over for it. Two steps here decide that: which districts are asked for faces, and how a drawn face becomes a `TinFaceData`. Both lose terrain quietly, and the result looks exactly like terrain that was never drawn. That makes it an unpleasant fault, because nobody reading a profile can tell a real hole from a dropped one.

The first loss is in how a face is read. The box comes from the extents of the whole entity, but the corners come only from vertices 0, 1 and 2. A `Face` in CAD has four corner positions, and a triangular one normally repeats a corner. For a real quadrilateral, the record therefore says "I cover this whole box" while its triangle covers only part of it. The fourth corner goes nowhere.

Take a face with corners (0,0,10), (10,0,10), (10,10,12) and (0,10,12). Today it becomes the triangle over (0,0), (10,0) and (10,10). An offset that lands at (2,8) is inside the box but outside that triangle, so the calculator most likely has no height to give. The drawing plainly has one: the face rises evenly with Y, so the height there is 11.6. With a second triangle over (0,0), (10,10) and (0,10), that point is covered and the plane gives 11.6.

Simply adding that second triangle every time is nearly right, but it fails for a face with an inward corner. Take (0,0), (10,0), (10,10) and (8,2). The triangle of the first three corners spills over the outline: (6,5) lies in it, although the edge from (8,2) back to (0,0) passes well below that point. So the present lines can also invent terrain. Adding the triangle over (0,0), (10,10) and (8,2) would only cover the false part twice.

The diagonal therefore has to be chosen, and plan geometry is enough for that. A diagonal is good when the two remaining corners lie on opposite sides of it. For the inward-corner face, the diagonal from corner 0 to corner 2 has signed values of -100 and -60 for the other two corners, so it fails. The diagonal from corner 1 to corner 3 gives 20 and -20, so it works. The face then splits into (10,0), (10,10), (8,2) and (10,0), (8,2), (0,0), which is exactly its outline.

I prefer the 0–2 diagonal whenever it is valid, because that keeps the present triangle as one half of the split. A four-cornered face need not be flat, and on a warped one the other diagonal gives different heights at the same spot. Keeping the old diagonal means the heights convex faces give today stay as they are and only the missing half is filled in. The other diagonal is used only when the first fails and the second passes. If neither separates the corners, as with a self-crossing outline, I fall back to the first.

Three-cornered faces need care, since they arrive with a repeated corner. If corner 3 equals corner 2 or corner 0, both diagonal tests yield a zero on one side, so the fallback applies. The first triangle is added as now, and the second has no area in plan and is left out. If the repeat comes earlier, say corners 0 and 1 coincide, today's triangle is the one that collapses and the real surface is in the second triangle. That case starts working too.

The zero check needs a small margin. Survey coordinates can run to millions, and subtracting them leaves rounding noise, so comparing with exact zero would let slivers through for walls that are vertical in plan. I use 1e-6 on the cross product, which is twice the plan area. That is far below the probe box side of 0.1 squared, so no meaningful terrain is discarded. I still add the first triangle without this check in the ordinary branch, because the present lines pass it on regardless and I have no reason to change what the calculator receives there.

The box should now belong to the triangle and not to the whole entity, since the two halves would otherwise both claim the full extents. I take the minimum and maximum of the three corners in plan. For a three-cornered face with distinct first three corners that is the same rectangle the extents describe, so nothing should shift. Both halves carry the same `Id`, the handle of their face. That is honest, but it does have to be checked that `SectionCalculator` does not treat `Id` as unique per record. I expect it works on boxes and corners, since it has to cope with neighbouring triangles sharing an edge anyway, and the new diagonal is just one more such edge.

The second loss is the choice of district. The range test includes both ends, `km >= d.Km0 && km <= d.Km1`, so kilometre 100 belongs to a district 0–100 and to a district 100–200. `FirstOrDefault` then keeps only the first. If that one has an empty `TinIds`, the kilometre gets an empty list although its neighbour has faces. Even when both have faces, the section runs along the border, where triangles from either side may be needed to cover all the offsets.

Making one end of the range exclusive would not help: it would still pick a single side, and it would lose the last kilometre of the final district. Falling through to the next district only when the first is empty repairs the empty case but not the partial one. So I take every district whose range contains the kilometre and gather their handles. A kilometre strictly inside one district gets the same handles as before, in the same order. One outside all of them still ends in the empty entry, because no handles are collected.

Triangles touching the border may well be listed in both districts, so the handles are gathered without repeats and in list order. Otherwise the same face would reach the calculator twice. As a side effect, a handle listed twice within one district is also read once, which can only remove a duplicate of the same surface. If two districts overlap over a longer stretch, the whole stretch now sees both sets, which follows from the same rule.

I leave one thing alone: an entity that is not a `Face` still fails when its corners are read, as it does now. Whether such an object should stop the run or be passed over is a separate decision and has nothing to do with the coverage of faces. I keep the corner reads in the loop, so that behaviour does not move.

Tests should pin down the flat quadrilateral with an offset at (2,8) giving 11.6, and the inward-corner face giving nothing at (6,5). A triangular face should yield exactly one record, with the corners it has today. For districts, kilometre 100 should give a filled section when only the second district has faces, and a face listed in both should be handed over once. It is also worth confirming in GstarCAD itself that vertex 3 of a triangular face reads back as a repeated corner, since the split relies on it.

@@ -1,10 +1,10 @@
 /*
- * Turns a list of kilometres into terrain cross-sections: for each km it finds the first district
- * whose range contains it, reads that district's faces with their three corner points, and places
- * probe points perpendicular to the route axis at the given offsets. The probe points and faces go
- * to SectionCalculator, which returns the (x, z) profile. The result has one entry per input km,
- * in input order; a km outside every district, or in a district with no faces, gets an empty point
- * list. All CAD reads go through the caller's transaction.
+ * Turns a list of kilometres into terrain cross-sections: for each km it finds every district
+ * whose range contains it, reads their faces as triangles (a four-cornered face gives two), and
+ * places probe points perpendicular to the route axis at the given offsets. The probe points and
+ * triangles go to SectionCalculator, which returns the (x, z) profile. The result has one entry per
+ * input km, in input order; a km outside every district, or only in districts with no faces, gets
+ * an empty point list. All CAD reads go through the caller's transaction.
  */
 using CadTools.CoreTasks.DrPopPrzekrTer.Models;
 using System;
@@ -40,6 +40,10 @@
     /// </summary>
     public class GscadSectionService
     {
+        // Cross products in plan (twice the triangle area) up to this size count as zero, so that
+        // repeated corners and vertical faces are recognised despite rounding.
+        private const double MIN_PLAN_CROSS = 1e-6;
+
         /// <summary>
         /// Compute cross sections from TINs for all kilometers
         /// </summary>
@@ -47,7 +51,7 @@
         /// <param name="kmStart">Start kilometer</param>
         /// <param name="kms">Kilometer list</param>
         /// <param name="xs">X distances</param>
-        /// <param name="districts">Districts with TIN references</param>
+        /// <param name="districts">Districts with TIN references; a km on a shared boundary uses all of them</param>
         /// <param name="progress">Progress reporter</param>
         /// <param name="db">Database</param>
         /// <param name="tr">Transaction</param>
@@ -69,11 +73,12 @@
 
             foreach (var km in kms)
             {
-                // A km on a boundary shared by two districts is served by whichever of them comes
-                // first in the list.
-                var district = districts.FirstOrDefault(d => km >= d.Km0 && km <= d.Km1);
-
-                if (district == null || district.TinIds.Count == 0)
+                // A km on a boundary shared by two districts needs the faces of both, because the
+                // section runs along the border between them.
+                var covering = districts.Where(d => km >= d.Km0 && km <= d.Km1).ToList();
+                var faceHandles = CollectFaceHandles(covering);
+
+                if (faceHandles.Count == 0)
                 {
                     // An empty entry still gets added so that results stay aligned one-to-one with
                     // kms.
@@ -81,8 +86,8 @@
                     continue;
                 }
 
-                // 1. Load TIN faces for this district (GstarCAD specific)
-                var tinFaces = ReadTinFaces(district, db, tr);
+                // 1. Load TIN faces for this kilometer (GstarCAD specific)
+                var tinFaces = ReadTinFaces(faceHandles, db, tr);
 
                 // 2. Build probing points in XY
                 var p = trasa.GetPointAtDist(km - kmStart);
@@ -162,49 +167,123 @@
         }
 
         /// <summary>
-        /// Read TIN faces for district (GstarCAD specific)
+        /// Read TIN faces as triangles (GstarCAD specific)
         /// </summary>
         private static List<TinFaceData> ReadTinFaces(
-            District district,
+            List<long> faceHandles,
             Database db,
             Transaction tr)
         {
             var faces = new List<TinFaceData>();
 
-            // Handle values come from the district's TinIds, the same long form used when the
+            // Handle values come from the districts' TinIds, the same long form used when the
             // faces were first collected.
-            foreach (long handleValue in district.TinIds)
+            foreach (long handleValue in faceHandles)
             {
                 var handle = new Handle(handleValue);
 
                 var id = db.GetObjectId(false, handle, 0);
 
                 var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                // Objects that are not entities are skipped, so fewer faces than handles can be
-                // returned.
+                // Objects that are not entities are skipped and give no triangles.
                 if (ent == null) continue;
 
-                var ext = ent.GeometricExtents;
-
-                // Only vertices 0 to 2 are read, so a face is treated as a triangle and a fourth
-                // corner, if present, is ignored.
+                // A three-cornered face also has four vertices, one of them repeated.
                 var face = ent as Face;
-                faces.Add(new TinFaceData
-                {
-                    Id = handleValue,
-                    Box = new BoundingBox2D(
-                        ext.MinPoint.X, ext.MinPoint.Y,
-                        ext.MaxPoint.X, ext.MaxPoint.Y
-                    ),
-
-                    P1 = new CadTools.Core.Geometry.Point3(face.GetVertexAt(0).X, face.GetVertexAt(0).Y, face.GetVertexAt(0).Z),
-                   P2 = new CadTools.Core.Geometry.Point3(face.GetVertexAt(1).X, face.GetVertexAt(1).Y, face.GetVertexAt(1).Z),
-                   P3 = new CadTools.Core.Geometry.Point3(face.GetVertexAt(2).X, face.GetVertexAt(2).Y, face.GetVertexAt(2).Z)
-
-               });
+                AddFaceTriangles(
+                    faces,
+                    handleValue,
+                    face.GetVertexAt(0),
+                    face.GetVertexAt(1),
+                    face.GetVertexAt(2),
+                    face.GetVertexAt(3));
             }
 
             return faces;
+        }
+
+        /// <summary>
+        /// Collect face handles of all given districts, each handle once, in list order
+        /// </summary>
+        private static List<long> CollectFaceHandles(List<District> districts)
+        {
+            var handles = new List<long>();
+            var seen = new HashSet<long>();
+
+            foreach (var district in districts)
+            {
+                foreach (long handleValue in district.TinIds)
+                {
+                    // A face touching the boundary can be listed in both districts.
+                    if (seen.Add(handleValue)) handles.Add(handleValue);
+                }
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Add the one or two triangles that cover a face with the given corners
+        /// </summary>
+        private static void AddFaceTriangles(
+            List<TinFaceData> faces,
+            long handleValue,
+            Point3d c0,
+            Point3d c1,
+            Point3d c2,
+            Point3d c3)
+        {
+            // With an inward corner at c1 or c3 the diagonal c0-c2 runs outside the face, and only
+            // c1-c3 divides it correctly.
+            if (!IsDividedBy(c0, c2, c1, c3) && IsDividedBy(c1, c3, c0, c2))
+            {
+                faces.Add(CreateTriangle(handleValue, c1, c2, c3));
+                faces.Add(CreateTriangle(handleValue, c1, c3, c0));
+                return;
+            }
+
+            faces.Add(CreateTriangle(handleValue, c0, c1, c2));
+
+            // No area in plan means a repeated corner, so the first triangle is the whole face.
+            if (Math.Abs(PlanCross(c0, c2, c3)) > MIN_PLAN_CROSS)
+            {
+                faces.Add(CreateTriangle(handleValue, c0, c2, c3));
+            }
+        }
+
+        /// <summary>
+        /// Check that points a and b lie on opposite sides of the line start-end in plan
+        /// </summary>
+        private static bool IsDividedBy(Point3d start, Point3d end, Point3d a, Point3d b)
+        {
+            double sideA = PlanCross(start, end, a);
+            double sideB = PlanCross(start, end, b);
+
+            return (sideA > MIN_PLAN_CROSS && sideB < -MIN_PLAN_CROSS)
+                || (sideA < -MIN_PLAN_CROSS && sideB > MIN_PLAN_CROSS);
+        }
+
+        /// <summary>
+        /// Cross product of a-b and a-c in plan, positive when c lies left of a-b
+        /// </summary>
+        private static double PlanCross(Point3d a, Point3d b, Point3d c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        private static TinFaceData CreateTriangle(long handleValue, Point3d a, Point3d b, Point3d c)
+        {
+            return new TinFaceData
+            {
+                Id = handleValue,
+                Box = new BoundingBox2D(
+                    Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Y, Math.Min(b.Y, c.Y)),
+                    Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Y, Math.Max(b.Y, c.Y))
+                ),
+                P1 = new CadTools.Core.Geometry.Point3(a.X, a.Y, a.Z),
+                P2 = new CadTools.Core.Geometry.Point3(b.X, b.Y, b.Z),
+                P3 = new CadTools.Core.Geometry.Point3(c.X, c.Y, c.Z)
+            };
         }
     }
 }
